TempoMinutosParaHoras gives odd text where one unit should turn into the next. Exactly 60 minutes reads as 60 min(s), 1440 minutes reads as 24 hr(s), and 119.7 reads as 1 hr(s) 60 min(s). A remainder below half a minute is printed as 0 min(s).

A full hour should read as an hour and a full day as a day. The minutes shown should never reach 60, and a part that comes to zero should be left out. People read this text as worked time, so it must be consistent. The wording, the order of the parts and the spacing between them stay as they are.

TempoMinutosParaHoras takes a number of minutes as a double and describes it in days, hours and minutes. Around the unit boundaries the description goes wrong, and there are two separate causes. One is a pair of strict comparisons that miss the exact boundary. The other is that fractions survive the split and are only rounded when the leftover minutes are turned into text.

The comparisons are easy to see. Hours are computed only when min > 60, so an input of exactly 60 gets zero hours and keeps all 60 minutes. Days are computed only when horas > Data.QUANTIDADE_HORAS_DIA, so exactly 24 hours never becomes a day. That second case is wider than a single value: every input from 1440 up to just under 1500 truncates to 24 hours, so 1470 is described as 24 hr(s) 30 min(s), while 1530 is correctly described as 1 dia(s) 1 hr(s) 30 min(s).

The rounding problem is subtler. For 119.7 the cast gives 119, the division gives 1 hour, and the remainder is 119.7 minus 60, which is 59.7. That remainder is then formatted with N0 and comes out as 60, so the text says 1 hr(s) 60 min(s). At the low end, 60.4 leaves 0.4, which passes the greater-than-zero test and prints as 0 min(s). Relaxing the two comparisons alone would leave both of these in place.

So I want to round once, at the start, and do everything after that on a whole number of minutes. With totalMinutos as an int, the hours are its quotient by QUANTIDADE_MINUTOS_HORA and the leftover minutes are its remainder. The remainder is always below 60 and nothing rounds it up later. The day step then takes effect at 24 hours, and the hours left are simply the remainder by QUANTIDADE_HORAS_DIA.

I considered keeping the double and rounding only the leftover, but then a leftover that rounds to 60 has to be carried into the hours, and an hour count that reaches 24 has to be carried into the days. That is more branching in a method that already has too much. The present body converts days and hours back into minutes and subtracts them from min, with a greater-than test in each branch to choose the subtraction order. Because the hours are truncated, the converted minutes never exceed a positive min, so those tests guard nothing. Once the remainder operator does the work, the reconversion has no purpose and the separate branch for hours without days goes with it.

Working through values, 60 gives horas 0 and minutos 60 today; afterwards it gives horas 1 and minutos 0, so the minutes slot is empty. 1440 gives 24 hours today and 1 day with no hours afterwards. 119.7 becomes 120, which is 2 hours and nothing left, and 59.7 also becomes 60 and reads as 1 hour. Ordinary values keep their text: 150.7 is 2 hours and 30.7 minutes today, shown as 31, and afterwards it is 151, which is again 2 hours and 31 minutes.

For halves I choose MidpointRounding.AwayFromZero. Math.Round defaults to rounding to the even neighbour, which would turn 90.5 into 90, whereas the N0 format probably shows its 30.5 leftover as 31. Rounding away from zero keeps that kind of input in line with what people see now. Since minutos becomes an int below 60, a plain ToString gives the same digits and the numeric format is no longer needed.

Small and negative inputs deserve a look too. An input of 0.3 prints 0 min(s) today and will produce only the separating spaces, which is what an input of 0 already gives. I accept that difference because a zero part is supposed to be left out. A negative input such as -5 keeps a negative remainder, fails the minutos > 0 test and still adds no minutes text. The cast to int has the same range limit as the cast that is there now, so very large durations are no better or worse handled.

The signature stays as it is, so callers need no adjustment. The working-day view model returns this text for HorasTrabalhada, and it will show 1 dia(s) where it showed 24 hr(s). That is the intended result, but anything that compares or parses the string elsewhere still has to be checked. The format string with its three slots is untouched, so an empty part still leaves its spaces behind.

Tests should pin the exact strings, spaces included, for 59, 60 and 61, for 1439, 1440, 1470 and 1530, and for the fractional inputs 59.7, 60.4, 119.7 and 1439.6. The last of these is the strongest check, because it rounds to 1440 and must carry through both units to read as a single day. Inputs of 0, 0.3 and -5 should cover the text with no parts.

@@ -835,53 +835,28 @@
             return string.Format("{0} {1} {2}", textoDias, textoHoras, textoMinutos);
         }
 
+        /// <summary>
+        /// Rounds to whole minutes, halves away from zero, and splits the total into days, hours and
+        /// minutes. Hours stay below 24 and minutes below 60, and a part that is zero leaves an
+        /// empty slot. Example: 119.7 is shown as 2 hr(s) and 1440 as 1 dia(s).
+        /// </summary>
         public static string TempoMinutosParaHoras(double min)
         {
             int dias = 0;
-            // The cast applies to min before the division, so fractions are dropped and 150.7
-            // gives 2 hours. Exactly 60 gives 0 hours and is shown as 60 min(s).
-            int horas = min > 60 ? (int)min / Data.QUANTIDADE_MINUTOS_HORA : 0;
-
-            double minutos = min;
-
-            // Days appear only above 24 hours, so 1440 minutes stays as 24 hr(s).
-            if (horas > Data.QUANTIDADE_HORAS_DIA)
-            {
-                // Example: 1530 minutes gives 25 hours, so 1 day and 1 hour. The 1440 + 60 = 1500
-                // converted minutes leave 30, giving "1 dia(s) 1 hr(s) 30 min(s)".
+            // Rounding comes before the split, so 59.7 counts as 60 and becomes 1 hour instead of
+            // 60 leftover minutes.
+            int totalMinutos = (int)Math.Round(min, MidpointRounding.AwayFromZero);
+            int horas = totalMinutos / Data.QUANTIDADE_MINUTOS_HORA;
+
+            int minutos = totalMinutos % Data.QUANTIDADE_MINUTOS_HORA;
+
+            // A full 24 hours already counts as a day, so 1440 minutes gives 1 day and 0 hours.
+            if (horas >= Data.QUANTIDADE_HORAS_DIA)
+            {
+                // Example: 1530 minutes gives 25 hours, so 1 day and 1 hour, with 30 minutes left
+                // over, giving "1 dia(s) 1 hr(s) 30 min(s)".
                 dias = horas / Data.QUANTIDADE_HORAS_DIA;
-                int horasDias = dias * Data.QUANTIDADE_HORAS_DIA;
-
-                if (horas >= horasDias)
-                {
-                    horas = horas - horasDias;
-                }
-
-                int horasConvertidasParaMinutoDias = horasDias * Data.QUANTIDADE_MINUTOS_HORA;
-                int horasConvertidasParaMinuto = horas * Data.QUANTIDADE_MINUTOS_HORA;
-                int minutosConvertidos = horasConvertidasParaMinutoDias + horasConvertidasParaMinuto;
-
-                if (minutosConvertidos > min)
-                {
-                    minutos = minutosConvertidos - min;
-                }
-                else
-                {
-                    minutos = min - minutosConvertidos;
-                }
-            }
-            else if (horas > 0)
-            {
-                int horasConvertidasParaMinuto = horas * Data.QUANTIDADE_MINUTOS_HORA;
-
-                if (horasConvertidasParaMinuto > min)
-                {
-                    minutos = horasConvertidasParaMinuto - min;
-                }
-                else
-                {
-                    minutos = min - horasConvertidasParaMinuto;
-                }
+                horas = horas % Data.QUANTIDADE_HORAS_DIA;
             }
 
             string textoDias = "";
@@ -898,9 +873,7 @@
             }
             if (minutos > 0)
             {
-                // N0 formats the leftover minutes with no decimals, using the current culture's
-                // number format.
-                textoMinutos = minutos.ToString("N0") + " min(s)";
+                textoMinutos = minutos.ToString() + " min(s)";
             }
 
             return string.Format("{0} {1} {2}", textoDias, textoHoras, textoMinutos);
